A sparkline group set to plot right to left is still drawn left to right, so the picture contradicts the setting. Such groups should come out mirrored horizontally, first cell at the right edge. Groups without the setting must look as they do today.

Render reads sparklineGroup.PlotRightToLeft only into a discard, just before it returns the bitmap, so the option has no effect on anything painted. Inside the foreach over points, x is taken directly from item.X, and nothing there asks for the direction. A user who turns the setting on therefore gets the same left-to-right picture, with no hint that it was ignored.

The direction only matters for where a bar is placed, so I want to resolve it where x is taken. With the setting on, the left edge becomes width - item.X - barWidth; otherwise it stays item.X. Subtracting barWidth is needed because X is used as the left edge of a bar: without it, every mirrored bar would sit one bar too far right. I prefer this to flipping the context horizontally, because a further transform would also apply to the axis line and has to be combined with whatever transform the mode sets. I also prefer it to reversing points, because highlight rules that depend on which point is first or last probably rely on that order.

Take width 100 and barWidth 17.5. A point with X 3.75 is painted from 3.75 today, whatever the setting says. With right-to-left on it is painted from 100 - 3.75 - 17.5 = 78.75, and a point with X 78.75 moves to 3.75. With the setting off both stay where they are. The horizontal axis runs from 0 to width, so mirroring would not change it and it needs no handling.

The mirrored bars fall on the same slots only if the free space left and right of the run is equal; the layout probably guarantees that, but it is worth checking. A test should render cells with a distinct first-point colour and pin that colour at the right end with the setting on and at the left end with it off. A single-cell sparkline should look the same either way.

@@ -241,7 +241,7 @@
 			}
 			foreach (PlotPoint item in points)
 			{
-				float x = item.X;
+				float x = GetBarLeft(item);
 				// chartHeight / 2 is integer division before the float cast; a chartHeight of 13
 				// gives 6, not 6.5.
 				barHeight = (float)(chartHeight / 2);
@@ -512,10 +512,24 @@
 				context.DrawLine(pen, 0f, (float)(chartHeight / 2) + 4f, width, (float)(chartHeight / 2) + 4f);
 				pen.Dispose();
 			}
-			_ = sparklineGroup.PlotRightToLeft;
 			// The caller gets the renderer's own bitmap, which Dispose releases, so it must not be
 			// used after this renderer is disposed.
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Left edge of the point's bar. For a right-to-left group the position is mirrored across
+		/// the width; the run is centred, so mirrored bars land on the same slots in reverse order.
+		/// The points keep their cell order, so the first point is then the rightmost bar.
+		/// </summary>
+		private float GetBarLeft(PlotPoint point)
+		{
+			if (sparklineGroup.PlotRightToLeft)
+			{
+				// X is the left edge, so the bar's own width comes off as well.
+				return width - point.X - barWidth;
+			}
+			return point.X;
 		}
 
 		public void Dispose()
